When something goes wrong with a scene-copy entry, nothing in the console explains it. A background texture or grey material that fails to load is assigned as null without a word, an attempt count above its limit just shows a negative number, and a missing button label ends in a bare null reference. Please make each of these cases report itself, with enough detail to tell which entry or object is affected and which path or numbers are involved. What the player sees, and any exception thrown today, should stay the same.

SetData turns an entry's VO into visuals, and it trusts everything it gets. It subtracts data.count from config.limit_time, builds a texture path from data.sid, loads that texture and, for a locked entry, loads a grey material too. None of these results is checked. When one is wrong the entry still draws, only incorrectly, and the console stays silent about it.

The texture case is the easiest to hit. The path is the folder plus data.sid % 4 + 1, and the other branch puts a prefix before the number. Resources.Load returns null when nothing of the requested type sits at that path, and that null goes straight into Img_Bg.texture. A RawImage without a texture draws as a flat rectangle, so someone looking at the screen sees a blank entry and has to work the path out by hand from the sid and the config type.

The grey material is more misleading. When UserModel.Instance.Level is below config.limit_level, the material is assigned to the button image and the background. If the load fails, both receive null, which is exactly what the unlocked branch assigns on purpose. The button image and background then keep their normal colours while DropBtn.enabled is false, so it looks like a button that ignores clicks. A missing asset ends up looking like an input bug.

The attempts number has no lower bound. With limit_time 5 and count 2, LastTime is 3 and all is well. With limit_time 5 and count 7 it is -2, and that value goes into the info text in both branches. I don't want to clamp it: LastTime is public, clamping would alter what is displayed, and it would hide the disagreement between the config and the count. Logging both inputs next to the result is more useful, because it shows at once which of the two looks suspicious. Zero is an ordinary used-up entry, so the check has to be strictly below zero.

The label lookups fail in a different way. Both branches chain Find("Image").GetComponent<MyText>().SetGrey, and Awake chains the same kind of lookup on "Button/Image". If the child was renamed or the component is gone, the chain throws, but the exception doesn't say which of the two steps came up empty. Three call sites share this, so one small FindLabel that separates the two failures is better than checks repeated at each. It logs an error, then hands back whatever it found, so the caller still fails at the same statement as before. Swallowing the failure would let a half-configured entry carry on, and that is a behaviour change I don't want to slip in with diagnostics.

For the assets, a generic LoadOrWarn covers the two textures and the material. It makes the same Resources.Load call with the same path and returns the same result, and only a null result produces a message. The message carries the sid, the config name, the asset type and the path. An entry with sid 6 in the type 2 branch asks for Textures/Adventure/SenceCopy/3. Today, if that texture is absent, the background is null and nothing is written. With the change the background is still null, and a warning names sid 6, Texture and that exact path.

Severity should follow the consequences. A missing texture or material and a negative attempt count leave a working, if odd, entry, so those are warnings. A missing label is followed by an exception, so that one is an error. Every message passes this as the context object, so clicking it in the editor highlights the entry concerned. That matters because list entries are probably clones of one prefab and may well share a name.

FindLabel can't lean on the VO for its text. Awake normally runs when the object is instantiated, before SetData has stored anything in _data, so reading _data.sid there would throw from inside the diagnostic itself. It uses the object's own name, the root's name and the path instead. LoadOrWarn is only reached from SetData, after _data is assigned, so it can safely read the sid and config name from there.

The view calls SetData from two places, so an entry that is filled again repeats its warning. I considered remembering which messages have already been written, but that needs shared state which outlives the entry and makes the output depend on what ran earlier. The repeats only occur while something is actually wrong, and the editor console can collapse identical lines. A healthy entry logs nothing at all, which is the property I care about most.

The log text is for developers, so I keep it in plain English rather than passing it through LanguageSystem, and I start each message with the same [SenceCopyItem] tag so they can be filtered together. The file's opening comment lists what the class does, so it should mention the reporting as well.

Tests should pin down both the message and the unchanged outcome. An entry with limit_time 5 and count 7 should give one warning containing -2, 5 and 7, and LastTime should still be -2; with count 5 there should be no warning. A sid whose texture is absent should warn with the full path and leave the texture null. Removing the Image child should log the missing child and still throw, while keeping the child but dropping MyText should log the other message. A complete entry with valid assets should write nothing.

@@ -2,7 +2,8 @@
  * Draws one scene-copy entry in the list from its VO and config. SetData picks the background and
  * info text by config type and computes the remaining attempts. It greys out and disables the drop
  * button when the player's level is below the config's level limit. It then rebinds the button to
- * open the drop dialog for this config.
+ * open the drop dialog for this config. Assets that fail to load, labels missing from the prefab
+ * and a used count above the limit are reported to the console; they do not change what is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +39,26 @@
             var config = data.Config;
             LastTime = config.limit_time - data.count;
 
+            // Zero is a normal used-up entry; below zero the config and the count disagree.
+            if (LastTime < 0)
+            {
+                Debug.LogWarning(string.Format("[SenceCopyItem] sid {0} ({1}): remaining attempts {2}, limit_time {3}, count {4}",
+                    data.sid, config.name, LastTime, config.limit_time, data.count), this);
+            }
+
             if (config.type == 2)
             {
                 vipNum.text = config.vip_lv.ToString();
                 // The background cycles through four textures by sid % 4 + 1; for example, sid 6
                 // loads texture 3.
                 string pathStr = "Textures/Adventure/SenceCopy/" + (data.sid % 4 + 1);
-                Img_Bg.texture = Resources.Load<Texture>(pathStr);
+                Img_Bg.texture = LoadOrWarn<Texture>(pathStr);
                 Txt_Info.text = string.Format(Singleton<LanguageSystem>.Instance.getText("SenceCopyItem", "sy"), LastTime);
             }
             else
             {
                 string pathstr = "Textures/Adventure/SenceCopy/关卡按钮-" + (data.sid % 4 + 1);
-                Img_Bg.texture = Resources.Load<Texture>(pathstr);
+                Img_Bg.texture = LoadOrWarn<Texture>(pathstr);
                 Txt_Info.text = string.Format(Singleton<LanguageSystem>.Instance.getText("SenceCopyItem", "dz"), config.limit_level, config.player_num, LastTime);
             }
 
@@ -59,10 +67,10 @@
             // grey title; the else branch undoes all of this for reused items.
             if (UserModel.Instance.Level < config.limit_level)
             {
-                var material = Resources.Load<Material>("Materials/Grey Material");
+                var material = LoadOrWarn<Material>("Materials/Grey Material");
                 DropBtn.enabled = false;
                 DropBtn.GetComponent<Image>().material = material;
-                DropBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
+                FindLabel(DropBtn.transform, "Image").SetGrey(true);
 
                 Img_Bg.material = material;
                 Txt_Title.text = string.Format("<color=#777777>{0}</color>", config.name);
@@ -72,7 +80,7 @@
             {
                 DropBtn.enabled = true;
                 DropBtn.GetComponent<Image>().material = null;
-                DropBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(false);
+                FindLabel(DropBtn.transform, "Image").SetGrey(false);
 
                 Img_Bg.material = null;
                 Txt_Title.text = config.name;
@@ -98,7 +106,45 @@
 
         void Awake()
         {
-            transform.Find("Button/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "diaoluo");
+            FindLabel(transform, "Button/Image").text = Singleton<LanguageSystem>.Instance.getText("button", "diaoluo");
+        }
+
+        /// <summary>
+        /// Loads an asset for the current entry and warns when it is missing. The null is still
+        /// returned. Reads _data, so it is valid only after SetData has stored it.
+        /// </summary>
+        private T LoadOrWarn<T>(string path) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                Debug.LogWarning(string.Format("[SenceCopyItem] sid {0} ({1}): no {2} at Resources path '{3}'",
+                    _data.sid, _data.Config.name, typeof(T).Name, path), this);
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Finds the label at path below root. Logs whether the child or its MyText is missing,
+        /// because the caller's exception does not tell. Does not read _data, as Awake uses it too.
+        /// </summary>
+        private MyText FindLabel(Transform root, string path)
+        {
+            var node = root.Find(path);
+            if (node == null)
+            {
+                Debug.LogError(string.Format("[SenceCopyItem] {0}: no child '{1}' under '{2}'",
+                    name, path, root.name), this);
+                return null;
+            }
+
+            var label = node.GetComponent<MyText>();
+            if (label == null)
+            {
+                Debug.LogError(string.Format("[SenceCopyItem] {0}: child '{1}' under '{2}' has no MyText",
+                    name, path, root.name), this);
+            }
+            return label;
         }
     }
 }
